The serve always goes out at one fixed strength: a single click while the ball is held launches it with the same forward and upward force every time. Rally hits, by contrast, already reward holding the button longer. Designers want an optional serve mode where the player presses to start charging and releases to serve, with hold time scaling the launch between a soft tap and a full-power serve. With the option off, which is the default, the serve must behave exactly as it does now. The charge range must be tunable in the inspector.

Right now the serve has two states. StartHoldingServe sets isHoldingServe, pauses the manager's timer, disables the ball's collider and makes its rigidbody kinematic with zeroed velocities. Every frame after that, Update copies the hand's position and rotation onto the ball. On the first GetMouseButtonDown it clears isHoldingServe, unpauses the timer, sets lastHitter to 1, restores the collider and physics, and applies a single impulse of transform.forward * serveForwardForce + Vector3.up * serveUpwardForce. It then plays the Serve trigger and the hit sound. Nothing about how the player presses changes the result, so every serve has the same trajectory.

The rally phase already has a charge model. A press sets isCharging and zeroes currentCharge, holding adds Time.deltaTime, and the release calls TryToHitBall, which maps the charge onto 0..1 over maxChargeTime. The serve needs the same press–hold–release shape. I want it behind a flag so nothing changes for players or tests that rely on the one-click serve.

I don't want to reuse isCharging and currentCharge for the serve. The comment on isCharging says it is set only by a press in the rally phase, so the click that fires a serve cannot start a spike charge. Sharing that state would break this. A release that fires the serve could also be seen as a spike release on some path. I'll keep a separate isChargingServe and currentServeCharge. The two phases stay independent, and the early return at the end of the holding block still guarantees that the serve's frames never reach the spike code.

The launch code is now needed from two paths, the instant click and the charged release. So I'll move it into one private method that takes a power scale and multiplies the whole launch vector by it. The plain click passes 1f, which gives exactly the current impulse of 11 forward and 6 up with the default fields. The method also clears isChargingServe along with isHoldingServe, so no stale charge survives into the next serve. The order inside stays the same: timer and lastHitter first, then collider, then isKinematic = false before AddForce, then animator and sound. The comment about restoring physics before the impulse stays true.

For the charged mode I considered reusing maxChargeTime and the spike's 0.92 threshold. The spike's over-charge behaviour, where the push turns mostly upward, is a spiking mechanic and makes no sense for a serve. A plain linear scale is easier to tune. So the serve gets its own maxServeChargeTime and a pair of scales, minServePowerScale for a quick tap and maxServePowerScale for a full charge, interpolated with Mathf.Lerp over the clamped charge. Defaults of 1 second, 0.6 and 1.3 put the normal strength of 1.0 a bit past the midpoint. An average hold then feels like today's serve, a tap is noticeably weaker and a full hold is stronger.

Some example values with defaults, for both the old and the new behaviour. Today any click gives an impulse of (forward 11, up 6). With chargeableServe off, the new code calls the launch method with 1f and produces the same (11, 6). With it on, a hold of 0.5 seconds gives a charge of 0.5 and a scale of 0.6 + 0.7 × 0.5 = 0.95, so about (10.45, 5.7). A hold of 1 second or longer clamps to 1 and gives a scale of 1.3, so (14.3, 7.8). A near-instant tap gives a scale of about 0.6, so (6.6, 3.6).

The input handling mirrors phase 2 with three separate checks rather than an else-if chain. The press starts the charge, or fires immediately when the option is off. Holding accumulates only while isChargingServe is set. The release fires only while isChargingServe is set. When the option is off, the press calls the launch method, which clears isChargingServe, so the two later checks do nothing that frame. A press and release landing in the same frame still works in charged mode: the charge is one frame long and the serve fires near the minimum scale. The ball keeps following the hand throughout the charge, because the position copy runs before the input checks on every holding frame. The timer stays paused until the actual release, which fits the current intent that the clock does not run while the player holds the serve.

If maxServeChargeTime is set to zero in the inspector, the division would give infinity or NaN. Clamp01 of NaN is not something I want to rely on. So a non-positive charge time counts as an instant full charge. That keeps the serve usable instead of launching with a garbage multiplier.

StartHoldingServe also has to reset the serve charge state. The manager calls it at the start of each point. If a previous charge was somehow left pending, for example a release swallowed by the dialogue-panel early return or by preventClickThisFrame, a new serve could otherwise begin with isChargingServe already true. It could then fire on the first release without a matching press. Clearing both fields there makes each serve start clean. The same early returns mean that a release during the dialogue panel is simply missed. The charge stops growing once the button is up, and the next press restarts it. That matches how the spike charge already behaves in those situations.

Callers see no change in signature. StartHoldingServe keeps its name and parameters, the public fields keep their defaults, and the new fields default to off. The test setup that assigns ball and playerHand on a fresh component still gets the one-click serve. The header comment on the class says a click launches the served ball. I'll extend it to mention the charged alternative so it doesn't become misleading.

A test should pin down three things. First, with chargeableServe off, a single press releases the ball with an impulse equal to the unscaled serve forces. Second, with it on, a press alone leaves the ball held and kinematic with the timer still paused. Third, after a release the launch velocity scales with hold time between the min and max scales and clamps past maxServeChargeTime. A case with maxServeChargeTime at zero should confirm the serve fires at maxServePowerScale. Another check should confirm that StartHoldingServe after an interrupted charge does not fire on a bare release.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's side of a volleyball match in two phases. While a serve is held, the ball is
- * pinned to the hand with physics off and the match timer paused, and a click launches it.
+ * pinned to the hand with physics off and the match timer paused, and a click launches it (or,
+ * with chargeableServe on, a press-and-release whose hold time scales the launch).
  * Otherwise a mouse press charges a hit; on release it sphere-casts forward and pushes the ball
  * with a force scaled by how long the button was held. Input is skipped while the dialogue panel
  * is up, during the manager's tutorial, or while preventClickThisFrame is set.
@@ -24,6 +25,11 @@
     public Transform playerHand;
     public float serveForwardForce = 11f; // High forward thrust for the serve
     public float serveUpwardForce = 6f;   // Arc height for the serve
+    [Tooltip("When on, the serve is charged by holding the button and fires on release.")]
+    public bool chargeableServe = false;
+    public float maxServeChargeTime = 1f;
+    public float minServePowerScale = 0.6f; // Power for a quick tap
+    public float maxServePowerScale = 1.3f; // Power at a full charge
 
     [Header("Hit Reach Calibration")]
     public float hitReach = 3.5f;
@@ -36,6 +42,11 @@
     /// </summary>
     private bool isCharging;
     private bool isHoldingServe = false;
+    /// <summary>
+    /// True between the press and release of a charged serve; only used when chargeableServe is on.
+    /// </summary>
+    private bool isChargingServe = false;
+    private float currentServeCharge;
     private Collider ballCollider;
 
     /// <summary>
@@ -57,6 +68,8 @@
     public void StartHoldingServe()
     {
         isHoldingServe = true;
+        isChargingServe = false;
+        currentServeCharge = 0f;
 
         if (VolleyballManager.Instance != null)
             VolleyballManager.Instance.isTimerPaused = true;
@@ -99,44 +112,31 @@
                 ball.rotation = playerHand.rotation;
             }
 
-            // Click to execute the serve!
             if (Input.GetMouseButtonDown(0))
             {
-                isHoldingServe = false;
-
-                if (VolleyballManager.Instance != null)
+                if (chargeableServe)
                 {
-                    VolleyballManager.Instance.isTimerPaused = false;
-                    VolleyballManager.Instance.lastHitter = 1;
+                    // Charged serve: the press only starts the charge; the release below fires it.
+                    isChargingServe = true;
+                    currentServeCharge = 0f;
                 }
-
-                if (ball != null)
+                else
                 {
-                    if (ballCollider != null) ballCollider.enabled = true;
-
-                    Rigidbody rb = ball.GetComponent<Rigidbody>();
-                    if (rb != null)
-                    {
-                        // The collider and physics are restored before the impulse, so the force
-                        // takes effect.
-                        rb.isKinematic = false;
-
-                        // Separate, tunable variables for the Serve
-                        Vector3 launchDir = transform.forward * serveForwardForce + Vector3.up * serveUpwardForce;
-                        rb.AddForce(launchDir, ForceMode.Impulse);
-                    }
-
-                    if (playerArmAnimator)
-                    {
-                        playerArmAnimator.SetTrigger("Serve");
-                    }
-
-                    if (audioSource != null && hitSound != null)
-                    {
-                        audioSource.pitch = Random.Range(0.85f, 1.15f);
-                        audioSource.PlayOneShot(hitSound);
-                    }
+                    // Click to execute the serve at its normal strength!
+                    ExecuteServe(1f);
                 }
+            }
+
+            if (isChargingServe && Input.GetMouseButton(0))
+            {
+                currentServeCharge += Time.deltaTime;
+            }
+
+            if (isChargingServe && Input.GetMouseButtonUp(0))
+            {
+                // A non-positive charge time counts as an instant full charge.
+                float serveCharge = maxServeChargeTime > 0f ? Mathf.Clamp01(currentServeCharge / maxServeChargeTime) : 1f;
+                ExecuteServe(Mathf.Lerp(minServePowerScale, maxServePowerScale, serveCharge));
             }
             // The holding phase ends the frame here, so the same click cannot also start a charge
             // below.
@@ -164,6 +164,50 @@
     void LateUpdate()
     {
         preventClickThisFrame = false;
+    }
+
+    /// <summary>
+    /// Releases the held ball and launches it with the serve forces multiplied by powerScale
+    /// (1 for an uncharged serve).
+    /// </summary>
+    void ExecuteServe(float powerScale)
+    {
+        isHoldingServe = false;
+        isChargingServe = false;
+
+        if (VolleyballManager.Instance != null)
+        {
+            VolleyballManager.Instance.isTimerPaused = false;
+            VolleyballManager.Instance.lastHitter = 1;
+        }
+
+        if (ball != null)
+        {
+            if (ballCollider != null) ballCollider.enabled = true;
+
+            Rigidbody rb = ball.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                // The collider and physics are restored before the impulse, so the force
+                // takes effect.
+                rb.isKinematic = false;
+
+                // Separate, tunable variables for the Serve, scaled by the charge
+                Vector3 launchDir = (transform.forward * serveForwardForce + Vector3.up * serveUpwardForce) * powerScale;
+                rb.AddForce(launchDir, ForceMode.Impulse);
+            }
+
+            if (playerArmAnimator)
+            {
+                playerArmAnimator.SetTrigger("Serve");
+            }
+
+            if (audioSource != null && hitSound != null)
+            {
+                audioSource.pitch = Random.Range(0.85f, 1.15f);
+                audioSource.PlayOneShot(hitSound);
+            }
+        }
     }
     void TryToHitBall()
     {
